Once the character leaves the ground it cannot be steered at all. Horizontal input is read only while the previous physics step touched ground. A jump or a walk off a ledge therefore keeps its takeoff horizontal speed until landing, and the facing never changes in the air. For a side-scroller this feels stiff, and a jump made in the wrong direction cannot be corrected. I want an optional, tunable amount of air control that eases the horizontal speed towards the input and turns the character to face it. Existing scenes must behave exactly as they do today unless the option is raised.

Today FixedUpdate wraps everything that reads input in `if (grounded)`. Inside that block moveDirection is rebuilt from the horizontal axis, the facing is snapped or turned, and a held Jump sets the vertical speed. Outside it the only thing that happens is `moveDirection.y = moveDirection.y - gravity * Time.deltaTime` followed by the controller's Move. The flag comes from the CollisionFlags.Below bit of the previous Move, so as soon as one step ends without ground contact the x component of moveDirection is frozen at whatever the last grounded step set. Nothing reads Input again until a Move reports Below.

That freezing is the gap. With the defaults of speed 6 and a jump taken while holding right, moveDirection.x is 6 on the jump step. It stays 6 for the whole arc no matter what the player does. Holding left mid-air has no effect on position or on facing. A side-scroller usually lets the player adjust a jump, and the class already has all the pieces to do so: a target horizontal speed (input times speed) and a way to face left or right (yaw 90 or 270).

The option is a public float, airAcceleration, measured in units per second squared. It says how fast the horizontal speed may change while airborne. While grounded is false and the value is above zero, each step reads the axis once and moves moveDirection.x towards `horizontal * speed` with Mathf.MoveTowards, using a step of `airAcceleration * Time.deltaTime`. The default is zero. The new branch is guarded by `airAcceleration > 0f`, so with zero it never runs and FixedUpdate does exactly what it does today. Any scene or prefab that already carries the component keeps its present feel, and so does the hero object the test setup builds with this component.

I considered two other shapes. One is a simple fraction that lerps x towards the target each step. A lerp never quite arrives, and its strength depends on how many steps pass, so it is harder to tune. The other is to scale the target itself by an air-control fraction. That would make a full-speed jump slow down in mid-air as soon as the player lets go, which throws away the momentum the present code deliberately keeps. MoveTowards with a rate expressed in units per second squared gives a plain physical meaning. It cannot overshoot the target, and because the target is bounded by speed, air steering can never exceed ground speed.

Here is a worked example at a deltaTime of 0.02 with airAcceleration set to 30. The allowed change is 0.6 per step. Jumping right at x = 6 and then holding fully left sets a target of -6. Under the present lines x stays 6 until landing. Under the new lines x goes 5.4, 4.8 and so on, reaching 0 after 10 steps and -6 after 20 steps, which is 0.4 seconds. That is also the time the default jumpSpeed of 8 and gravity of 20 take to reach the apex. Walking off a ledge at 6 with no input now eases x towards 0 at the same rate, whereas today it keeps 6. That difference only appears when the option is raised, and it is the intended meaning of "control": no input asks for no horizontal speed.

Facing needs a decision too. On the ground the body turns gradually when it is outside the 85–95 or 265–275 windows. A jump, however, snaps straight to 90 or 270 according to the sign of the axis. In the air I follow the jump's rule and snap, because a mid-air gradual turn would take 25 steps to come round from the opposite side, which is longer than a short hop. The jump block already contains the two snap blocks inline. Rather than copy them a second time, I move them into a small private helper, SnapFacing, that takes the axis value and sets yaw 90 for a positive value, 270 for a negative one, and leaves the yaw alone at zero. The jump block then calls it with Input.GetAxis("Horizontal"). The airborne branch calls it with the value it has already read. For the jump path the behaviour is identical: same conditions, same assignments, same order after setting moveDirection.y.

Several edge cases matter. With the axis at exactly zero in the air, the facing is untouched, so a character that stops steering keeps looking the way it was. A negative airAcceleration falls under the `> 0f` guard and is treated as off, instead of letting MoveTowards run with a negative delta and push x away from the target. The vertical component is not touched by the new branch. Gravity still accumulates in y exactly as before, and the jump button is still ignored in the air. The very first FixedUpdate starts with grounded false. With the option on, it may now steer as well as apply gravity, so the doc comment on grounded that says the first step "only applies gravity" becomes false and needs mending.

Three comments would otherwise turn false. The header says the axis is read "only while the previous physics step reported ground contact" and that input is ignored until the first Move touches ground. That now holds for the jump button in every case and for the axis only when airAcceleration is zero or below. The comment above the gravity line says moveDirection is rebuilt only when grounded. That is still true of the full rebuild, but it should also say that x keeps its takeoff value only without air steering. I keep its 0.4-second example, which remains accurate.

Callers see one new serialized field, which defaults to zero, and nothing else. The class name, the public fields speed, jumpSpeed, gravity and startangle, and the virtual Start, FixedUpdate and Main all stay as they are. Construction through the test helper keeps working unchanged. The helper is private, so it adds nothing to the public surface. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down two things. First, that with airAcceleration at zero an airborne step leaves moveDirection.x exactly as the grounded step set it, which is today's behaviour. Second, that with a positive value the change per step is capped at airAcceleration times deltaTime and stops at input times speed. It should also check that the facing snaps to 270 when the axis goes negative in the air and stays put when the axis is zero. Because Input is not easy to drive from a test, those checks probably need a play-mode harness or a simulated axis. That still has to be checked against how the existing tests make their objects.

Finally, the grounded path itself stays as it is. It still rebuilds moveDirection from the axis and applies the window checks, the gradual rotation and the speed multiplier. The only change inside it is the jump block now delegating its two snaps to the helper. The air branch sits as an `else` of the `if (grounded)`, before the gravity line. Gravity and the Move therefore run after steering, so a steered x is applied on the same step it is computed.

@@ -1,9 +1,11 @@
 /*
  * Moves a CharacterController only along the world X axis, like a side-scroller in 3D, and turns
  * it to face the way it travels. Start sets the starting yaw. FixedUpdate reads the horizontal
- * axis and the jump button only while the previous physics step reported ground contact, then
+ * axis and the jump button while the previous physics step reported ground contact, then
  * applies gravity and moves. The grounded flag carries each step's collision result into the next
- * step, so input is ignored until the first Move touches ground.
+ * step. In the air the jump button is ignored; the horizontal axis is ignored too unless
+ * airAcceleration is above zero, in which case it eases the horizontal speed towards the input
+ * at that rate and snaps the facing to the input's side.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,17 @@
 
 	public float gravity;
 
+	/// <summary>
+	/// How fast, in units per second squared, the horizontal speed may change while airborne.
+	/// Zero (or less) keeps the horizontal speed fixed from takeoff to landing.
+	/// </summary>
+	public float airAcceleration;
+
 	private Vector3 moveDirection;
 
 	/// <summary>
 	/// Set from the CollisionFlags.Below bit of the last Move call and starts false, so the first
-	/// FixedUpdate only applies gravity.
+	/// FixedUpdate only applies gravity and, when airAcceleration is above zero, air steering.
 	/// </summary>
 	private bool grounded;
 
@@ -33,6 +41,7 @@
 		speed = 6f;
 		jumpSpeed = 8f;
 		gravity = 20f;
+		airAcceleration = 0f;
 		startangle = 90;
 		moveDirection = Vector3.zero;
 		grounded = false;
@@ -83,29 +92,47 @@
 			if (Input.GetButton("Jump"))
 			{
 				moveDirection.y = jumpSpeed;
-				if (Input.GetAxis("Horizontal") > 0f)
-				{
-					Vector3 eulerAngles = base.transform.eulerAngles;
-					eulerAngles.y = 90;
-					base.transform.eulerAngles = eulerAngles;
-				}
-				else if (Input.GetAxis("Horizontal") < 0f)
-				{
-					Vector3 eulerAngles = base.transform.eulerAngles;
-					eulerAngles.y = 270;
-					base.transform.eulerAngles = eulerAngles;
-				}
+				SnapFacing(Input.GetAxis("Horizontal"));
 			}
 		}
+		else if (airAcceleration > 0f)
+		{
+			// Air steering eases the horizontal speed towards what the ground would give for the
+			// same input; at an airAcceleration of 30 and a deltaTime of 0.02 it changes by 0.6
+			// per step, so reversing from 6 to -6 takes 20 steps.
+			float horizontal = Input.GetAxis("Horizontal");
+			moveDirection.x = Mathf.MoveTowards(moveDirection.x, horizontal * speed, airAcceleration * Time.deltaTime);
+			SnapFacing(horizontal);
+		}
 		// moveDirection is rebuilt only when grounded, so gravity piles up in its y while
-		// airborne; a jumpSpeed of 8 and gravity of 20 reach zero vertical speed after 0.4
-		// seconds.
+		// airborne, and without air steering its x keeps the takeoff value; a jumpSpeed of 8
+		// and gravity of 20 reach zero vertical speed after 0.4 seconds.
 		moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
 		grounded = (flags & CollisionFlags.Below) != 0;
 	}
 
+	/// <summary>
+	/// Turns straight to yaw 90 for a positive axis value or 270 for a negative one, skipping the
+	/// gradual turn; a zero value leaves the facing as it is.
+	/// </summary>
+	private void SnapFacing(float horizontal)
+	{
+		if (horizontal > 0f)
+		{
+			Vector3 eulerAngles = base.transform.eulerAngles;
+			eulerAngles.y = 90;
+			base.transform.eulerAngles = eulerAngles;
+		}
+		else if (horizontal < 0f)
+		{
+			Vector3 eulerAngles = base.transform.eulerAngles;
+			eulerAngles.y = 270;
+			base.transform.eulerAngles = eulerAngles;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
